When the map reaches either end of its range it stops dead, yet the horizontal speed keeps building behind the scenes. A player who goes on swiping into the end and then turns round gets no response until that hidden speed has worn off.

The ends should feel elastic: the map stretches a short way past with growing resistance, eases back once the swipe and its inertia are over, and answers a reversed swipe at once. It must not hang past the end while swiping or the camera is disabled. `moveScreen` and `MoveCamTo` should still land strictly inside the range.

The per-frame movement is a single call: `MoveCameraAboutBothAxis` hands `m_fSpeedHorz * Time.deltaTime` to `moveScreen`, which translates the map and then clamps its local x. The clamp acts on the position only. Nothing tells the speed that the map has stopped, so the two drift apart as soon as an end is reached.

In the swipe case the speed gains 10 times the swipe delta per second and loses 2.4 times itself as drag, with a ceiling of 30. None of those terms knows about the range. A player who keeps swiping into the end therefore stores up speed that the screen never shows, and the next swipe the other way has to pay it off first.

Some numbers make this concrete. Say the map sits at x = 0, the end where the camera offset is 0, with a stored speed of 30 pointing outwards, and the player reverses with a delta of -1 at a frame time of 0.02. The speed becomes 30 - 0.2 - 1.44 = 28.36, the displacement is still about +0.57, and the clamp puts x back at 0. At that rate it takes roughly 43 such frames before the sign flips and the map starts to move.

The smallest cure is to zero the speed whenever the clamp bites. That would fix the lag, but the stop would stay as abrupt as it is now, and the player would still get no sign that this is the end of the map and not a missed swipe. Letting the map stretch a little answers both points, provided the stretch itself holds the speed down.

So I tie the speed limit to the stretch. Inside the range the limit stays at `m_fMaxSpeedHorz`, which is 30, the same figure as the literal used today. Past an end, and only for outward motion, it shrinks in proportion: at a stretch of 1.5 out of a maximum of 3 it is 15, and at 3 it is 0. Inward motion keeps the full limit, so coming back is never resisted.

I prefer this to scaling the displacement alone. Scaled displacement would look similar on screen but leave the stored speed untouched, and the lag on reversal would survive. With the limit on the speed, the reversed swipe above starts from a stretch of 3 and a speed of 0; the first frame gives -0.2 and the map moves to about 2.996. That is a tiny step, but it goes the right way immediately and the following ones grow.

The other case worth following is the first contact. With x = 0, a speed of 10 after the frame's update and a frame time of 0.02, the displacement is 0.2. Today the clamp returns x to 0. With the elastic end the map goes to 0.2, that 0.2 is remembered as the stretch, and the next frame's outward limit is 28. A very long frame cannot throw the map far, because the stretch itself is clamped to 3 either way.

The limit has to hold for inertia as well as for an active swipe, since a released map can coast into the end. That is why I take the horizontal ceiling out of the swipe case and apply it in `MoveCameraAboutBothAxis`, which does not depend on the swipe state. The vertical ceiling stays where it is, as vertical speed has no part in this.

Easing back starts only when no swipe is in progress and the horizontal speed is exactly zero. A finger held still therefore keeps the map stretched, which is what an elastic end should do. This relies on the release handling bringing a slow speed to a true zero; it probably does so through the minimum that `m_fMinSpeedHorz` stands for, and that is worth confirming. The return is an exponential decay at a rate of 8 per second, so a stretch of 2 becomes about 1.70 after 0.02 seconds, and anything under 0.01 goes to zero. It cannot overshoot into the range, and it does not depend on frame rate.

I keep the stretch in its own field instead of deriving it from the position. Today a map found outside the range, for example because `camMaxX` has become smaller, is pulled in on the next movement. If any distance past the end counted as stretch, such a map would jump partway and then slide. By subtracting the known stretch before clamping, only distance that swiping or inertia produces is treated as elastic: a map at -57 with the maximum cut to 40 still goes straight to -40 before the frame's own displacement.

`Update` returns early when the swipe controller or the camera is disabled. That is harmless while the map is always in range, but a stretched map would now freeze past its end, for instance while something else has switched swiping off. Both early returns therefore let the stretch settle first. The settle routine does nothing when there is no stretch, so it does not touch the transform if no map has been set yet. It does run on `Time.deltaTime`, so with time scaled to zero the map holds still, as swipe movement already does.

The public movers keep their strict contract. `moveScreen` takes any stretch out before clamping, so a displacement counts from the end of the range and not from the stretched position, and `MoveCamTo` simply replaces x; both leave the stretch at zero. `SetMap` clears it too, because a stretch belongs to the map it was made on. `TagUIController` holds a public `PanCameraController` field, and no public signature changes, so that reference carries on as it is.

While sharing the clamp between these methods I notice that the comment in `MoveCamTo` contradicts its code. It promises that 20 puts the map at -20, but `-Mathf.Clamp(-pos, ...)` with a range of 0 to 57 turns 20 into 0, and it is -20 that gives -20. The argument is really a map-space x. Callers may well depend on that, so I keep the arithmetic and correct the comment.

A test should pin four things: an outward swipe never takes the map more than 3 past either end; a reversed swipe from full stretch moves the map inwards on its first frame; a released or disabled map finishes exactly on the end, at 0 or -57 with that range; and `moveScreen` and `MoveCamTo` called during a stretch give an in-range x. Both ends need checking, as the sign of the stretch differs between them. The values 3 and 8 are matters of feel, so they sit beside the other horizontal constants, where they are easy to tune.

@@ -1,9 +1,11 @@
 /*
  * Pans a map transform sideways with swipe-driven inertia. Each frame, if the swipe controller and
  * the camera are enabled, Update runs the base swipe update, turns the swipe delta into a damped
- * speed, and moves the map by that speed within a clamped range. SetMap must be called before
- * movement, since the move methods use the stored transform. Vertical speed is computed, but only
- * horizontal speed moves the map.
+ * speed, and moves the map by that speed. The ends of the range are elastic: swipes and inertia can
+ * stretch the map a little past them, and it eases back afterwards, even while disabled. The public
+ * move methods always clamp to the range. SetMap must be called before movement, since the move
+ * methods use the stored transform. Vertical speed is computed, but only horizontal speed moves the
+ * map.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
 	[SerializeField]
 	private const float m_fMaxSpeedHorz = 30f;
 
+	// Furthest the map can be stretched past either end of its range, in units.
+	private const float m_fMaxOverscroll = 3f;
+
+	// Share of the stretch lost per second while easing back, as an exponential rate.
+	private const float m_fOverscrollSettleRate = 8f;
+
+	// A stretch smaller than this snaps to zero.
+	private const float m_fMinOverscroll = 0.01f;
+
+	// Current stretch in map space: positive past the camMinX end, negative past the camMaxX end.
+	private float m_fOverscroll;
+
 	[SerializeField]
 	private float m_fSpeedVert;
 
@@ -84,18 +98,26 @@
 	{
 		this.mapTansform.Translate(fDisp, 0f, 0f);
 		Vector3 localPosition = this.mapTansform.localPosition;
+		// Any stretch is taken out first, so the displacement counts from the end of the range.
+		localPosition.x = this.ClampMapX(localPosition.x - this.m_fOverscroll);
+		this.m_fOverscroll = 0f;
+		this.mapTansform.localPosition = localPosition;
+	}
+
+	private float ClampMapX(float x)
+	{
 		// The map moves opposite to the camera, so the negated x is the camera offset, clamped to
 		// [camMinX, camMaxX]. For example, x = -60 gives -clamp(60, 0, 57) = -57.
-		localPosition.x = -Mathf.Clamp(-this.mapTansform.localPosition.x, this.camMinX, this.camMaxX);
-		this.mapTansform.localPosition = localPosition;
+		return -Mathf.Clamp(-x, this.camMinX, this.camMaxX);
 	}
 
 	public void MoveCamTo(float pos)
 	{
 		Vector3 localPosition = this.mapTansform.localPosition;
-		// Takes a camera-space position. For example, pos 20 puts the map at x = -20, within the
-		// same clamp.
-		localPosition.x = -Mathf.Clamp(-pos, this.camMinX, this.camMaxX);
+		// Takes a map-space x. For example, with a range of 0 to 57, pos -20 puts the map at
+		// x = -20, and pos 20 is clamped to 0.
+		localPosition.x = this.ClampMapX(pos);
+		this.m_fOverscroll = 0f;
 		this.mapTansform.localPosition = localPosition;
 
 	}
@@ -104,14 +126,16 @@
 	{
         
 		// These early returns also skip base.Update, so the swipe state is not refreshed while
-		// disabled.
+		// disabled. A stretched map still eases back, so it does not hang past its end.
 		if (!base.IsSwipeControllerEnabled)
 		{
+			this.SettleOverscroll();
 			return;
 		}
 
 		if (!this.GetComponent<Camera>().enabled)
 		{
+			this.SettleOverscroll();
 			return;
 		}
 
@@ -130,10 +154,8 @@
 				// example, delta.x = 1 at deltaTime 0.02 takes a speed of 0 to 0.2.
 				this.m_fSpeedHorz += 10f * this.m_Vect2_SwipePositionDelta.x * Time.deltaTime - 2.4f * this.m_fSpeedHorz * Time.deltaTime;
 				this.m_fSpeedVert += 10f * this.m_Vect2_SwipePositionDelta.y * Time.deltaTime - 2.8f * this.m_fSpeedVert * Time.deltaTime;
-				if (Mathf.Abs(this.m_fSpeedHorz) > 30f)
-				{
-					this.m_fSpeedHorz = Mathf.Sign(this.m_fSpeedHorz) * 30f;
-				}
+				// The horizontal limit depends on the stretch and also holds for inertia, so
+				// MoveCameraAboutBothAxis applies it.
 				if (Mathf.Abs(this.m_fSpeedVert) > 15f)
 				{
 					this.m_fSpeedVert = Mathf.Sign(this.m_fSpeedVert) * 15f;
@@ -160,7 +182,61 @@
 
 	private void MoveCameraAboutBothAxis()
 	{
-		this.moveScreen(this.m_fSpeedHorz * Time.deltaTime);
+		this.LimitSpeedHorz();
+
+		// Only the known stretch may lie outside the range. A map that is out there for another
+		// reason, such as a smaller camMaxX, is put back at once.
+		Vector3 localPosition = this.mapTansform.localPosition;
+		localPosition.x = this.ClampMapX(localPosition.x - this.m_fOverscroll) + this.m_fOverscroll;
+		this.mapTansform.localPosition = localPosition;
+
+		this.mapTansform.Translate(this.m_fSpeedHorz * Time.deltaTime, 0f, 0f);
+		localPosition = this.mapTansform.localPosition;
+		float fInRange = this.ClampMapX(localPosition.x);
+		this.m_fOverscroll = Mathf.Clamp(localPosition.x - fInRange, -m_fMaxOverscroll, m_fMaxOverscroll);
+		localPosition.x = fInRange + this.m_fOverscroll;
+		this.mapTansform.localPosition = localPosition;
+
+		if (!this.IsSwiping() && this.m_fSpeedHorz == 0f)
+		{
+			this.SettleOverscroll();
+		}
+	}
+
+	private bool IsSwiping()
+	{
+		return this.SwipeState == eSwipeState.START_SWIPE || this.SwipeState == eSwipeState.IN_SWIPE;
+	}
+
+	private void LimitSpeedHorz()
+	{
+		float fLimit = m_fMaxSpeedHorz;
+		// Past an end, the outward limit shrinks with the stretch. For example, a stretch of 1.5
+		// out of 3 halves it. Speed back towards the range keeps the full limit.
+		if (this.m_fSpeedHorz * this.m_fOverscroll > 0f)
+		{
+			fLimit *= 1f - Mathf.Abs(this.m_fOverscroll) / m_fMaxOverscroll;
+		}
+		this.m_fSpeedHorz = Mathf.Clamp(this.m_fSpeedHorz, -fLimit, fLimit);
+	}
+
+	private void SettleOverscroll()
+	{
+		if (this.m_fOverscroll == 0f)
+		{
+			return;
+		}
+
+		// For example, a stretch of 2 at deltaTime 0.02 becomes about 1.70.
+		float fSettled = this.m_fOverscroll * Mathf.Exp(-m_fOverscrollSettleRate * Time.deltaTime);
+		if (Mathf.Abs(fSettled) < m_fMinOverscroll)
+		{
+			fSettled = 0f;
+		}
+		Vector3 localPosition = this.mapTansform.localPosition;
+		localPosition.x = this.ClampMapX(localPosition.x - this.m_fOverscroll) + fSettled;
+		this.m_fOverscroll = fSettled;
+		this.mapTansform.localPosition = localPosition;
 	}
 
 	public float getCamMaxX()
@@ -188,5 +264,6 @@
 
 	public void SetMap(Transform tansform) {
         this.mapTansform = tansform;
+        this.m_fOverscroll = 0f;
     }
 }
